Run handles the text commands as one long if/else chain, and that chain has grown awkward. Every branch checks the first word again and parses its own argument inside the condition. The locals for all commands are declared up front. GameObject.Find runs for every line, even for wait or net. Adding a command means threading another condition through the chain and keeping the fallthrough to the unknown-command message right by hand.

I'd like each command to read on its own, with one clear place listing the command words. The accepted words, arguments, frames and messages must stay exactly as they are today.

Today Run splits the trimmed command on single spaces, takes the second word as the argument and then runs every command through one chain of conditions. Before the chain it declares a target, a key and a seconds local, and it calls GameObject.Find on the argument. Each branch is a compound condition: the first word must match, and the argument must be usable. For a click that means the found target is not null. For a key the text must parse as a KeyCode, for a wait it must parse as an invariant-culture float, and for net it must be "on" or "off". Only show has no argument test. Whatever falls through every branch lands on the final else, which prints "unknown command or name: " followed by the whole command.

The chain works, but the way it is written mixes two jobs. Choosing the command and checking its argument happen in one boolean expression. So a rejected argument does not stop at its own command. A "key Foo" first fails the key branch, then gets compared against "wait", "net" and "show" before it reaches the else. The outcome is right only because every later branch also tests the first word. That is an invariant nobody states, and a new branch that forgot the word test would quietly swallow other commands' rejects. The shared locals and the up-front Find make it worse: "wait 1" looks up an object called "1" for nothing, and anyone reading the click branch has to scroll up to find where target came from.

What I want instead is a table keyed by the first word. Each value is a small handler that takes the argument and returns whether it could use it. Run then does two things: it looks up the handler, and if there is no handler or the handler returns false, it prints the same unknown-command line. That single condition states the fallthrough rule once and makes it structural. A known command with a bad argument can no longer wander into another command's branch.

I considered a switch on words[0] instead of a dictionary. It would remove the repeated first-word tests, but each case would still need its own fallthrough to the unknown message, which means either a shared flag or duplicated WriteLine calls. The table with bool-returning handlers keeps that message in exactly one spot. It also gives a maintainer one list of every command word, declared right next to FRAME at the top of the class.

The dictionary needs System.Collections.Generic, so I add that using. For the delegate type I write System.Func<string, bool> fully qualified rather than adding using System. The file already spells out System.Enum and System.Console that way, and a bare using System next to UnityEngine risks ambiguous names later. The table is a static readonly field built from method groups. The handlers are static methods, so it initialises with the class and needs nothing from Host.

Each handler moves the logic of its branch over unchanged. Click calls GameObject.Find on its argument and returns false when nothing is found. Otherwise it sends a press and then a release, each followed by Host.Frame(FRAME). The two mouse calls differ only in the down flag, so I write them as a loop over true and false. The position is still read from target.transform.position on each pass. That matters if the press frame moves the object: today the release also re-reads the position after the first frame, and the loop keeps that.

Key parses with System.Enum.TryParse and then calls Host.Key and one frame. Wait parses with the same NumberStyles.Float and InvariantCulture arguments and keeps the exact loop: from t = 0, while t < seconds and Host.quitAsked is false, step by FRAME. Net accepts only "on" or "off" and passes arg == "on" to Host.SetReachable. Show ignores its argument and always returns true, just as the show branch never looked at arg.

The comments that explain each behaviour move with it. The note that Find returns the last created active object goes onto Click. So does the note that press and release need separate frames because the stub clears mouse flags. The worked example, where "wait 0.12" runs frames at t = 0, 0.05 and 0.1, goes onto Wait. The note that show prints active objects in creation order goes onto Show. The comment at the top of Run about doubled spaces stays true. "click  playBtn" still splits into "click", "" and "playBtn". The argument is the empty string, Find("") finds nothing, and Click returns false. I extend that comment to say that a known command whose handler rejects its argument ends at the same message, since that is now the rule Run states.

Take "click playBtn" as the first example. Today Find("playBtn") returns the button and the click branch matches. The mouse goes down at its position, one frame runs, the mouse goes up, and a second frame runs. Nothing is printed. With the table, "click" maps to Click, Find finds the same object, and the loop makes the same two Mouse calls with true then false, each followed by a frame. It returns true, so nothing is printed. Same frames, same order.

Take "key Foo" as the second. Today Find("Foo") runs and returns null, TryParse fails, and the chain falls to the else. It prints "unknown command or name: key Foo". With the table, "key" maps to Key, TryParse fails, and Key returns false before touching Host. Run prints the identical line. For "jump" there is no table entry, and the same message appears with "jump" in it. For "show extra" both versions list the active objects, because the argument is ignored in both.

Edge cases I checked. An empty or all-space line trims to "", and Split gives a single empty word. There is no entry for it, so it is reported as unknown, as now. Dictionary lookup with the default comparer is ordinal and case-sensitive, like the == comparisons it replaces, so "Click playBtn" stays unknown. Extra words past the second are ignored in both versions. Dropping the Find call for non-click commands is the only difference in what runs. GameObject.Find is probably a plain lookup in the engine stand-in with nothing to observe, so no caller should notice. That still has to be checked if the stub ever grows side effects.

Nothing outside Run needs to change. Run keeps its public signature, and the scene tests drive it with Program.Run(command) and read what it prints. BuildMainMenu, Describe and Main are untouched. Main still handles "exit" itself before calling Run, so "exit" does not become a command in the table. If it did, a direct Run("exit") from a test would stop printing the unknown message. Adding a command later means one entry in the table and one small method.

A test should pin down the boundaries the table now owns. A known command with a rejected argument must still print the unknown-command line with the full original text: "key Foo", "net maybe", "wait abc", and "click nosuch". The doubled-space click must do the same. A successful click must still open what it opened before, for example clicking playBtn and then running show. "wait 0.12" should advance exactly three frames. An unrecognised first word must print the unknown message and run no frame.

@@ -1,5 +1,6 @@
 // The start: builds the main menu scene as its scene file would hold it, with blank placeholder art, and
 // runs its frames on the engine stand-in, one typed command a line. The host's part only: no game logic.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -9,6 +10,19 @@
     /// Simulated seconds per frame; every command advances time in steps of this size.
     /// </summary>
     const float FRAME = 0.05f;
+
+    /// <summary>
+    /// The commands Run understands, by their first word. Each handler gets the second word and
+    /// returns false when it can't use it, which Run reports the same way as an unknown command.
+    /// </summary>
+    static readonly Dictionary<string, System.Func<string, bool>> commands = new Dictionary<string, System.Func<string, bool>>
+    {
+        { "click", Click },
+        { "key", Key },
+        { "wait", Wait },
+        { "net", Net },
+        { "show", Show },
+    };
 
     /// <summary>
     /// Describe turns a sprite's frame back into a name as elementNames[index], so every frame name
@@ -99,48 +113,76 @@
     public static void Run(string command)
     {
         // Split on single spaces means doubled spaces produce empty words: "click  playBtn" gets
-        // an empty argument and falls through to the unknown-command message.
+        // an empty argument and falls through to the unknown-command message, as does any known
+        // command whose handler rejects its argument.
         string[] words = command.Trim().Split(' ');
         string arg = words.Length > 1 ? words[1] : "";
-        // Looks up the last created active object with that name, so a freshly instantiated
-        // dialog's button is the one found.
-        GameObject target = GameObject.Find(arg);
-        KeyCode key;
-        float seconds;
-        // Press and release each get their own frame because the stub clears the mouse flags after
-        // every frame, and a click is only counted when a press frame is followed by a release
-        // frame over the same button.
-        if (words[0] == "click" && target != null)
+        System.Func<string, bool> handler;
+        if (!commands.TryGetValue(words[0], out handler) || !handler(arg))
+            System.Console.WriteLine("unknown command or name: " + command);
+    }
+
+    /// <summary>
+    /// Looks up the last created active object with that name, so a freshly instantiated dialog's
+    /// button is the one found. Press and release each get their own frame because the stub
+    /// clears the mouse flags after every frame, and a click is only counted when a press frame is
+    /// followed by a release frame over the same button.
+    /// </summary>
+    static bool Click(string name)
+    {
+        GameObject target = GameObject.Find(name);
+        if (target == null)
+            return false;
+        foreach (bool down in new[] { true, false })
         {
             // Host.Mouse converts the world point to screen pixels through Camera.main, so
             // ScreenToWorldPoint in the scripts maps it back to this same point.
-            Host.Mouse(target.transform.position, true);
-            Host.Frame(FRAME);
-            Host.Mouse(target.transform.position, false);
+            Host.Mouse(target.transform.position, down);
             Host.Frame(FRAME);
         }
-        else if (words[0] == "key" && System.Enum.TryParse(arg, out key))
-        {
-            Host.Key(key);
+        return true;
+    }
+
+    static bool Key(string name)
+    {
+        KeyCode key;
+        if (!System.Enum.TryParse(name, out key))
+            return false;
+        Host.Key(key);
+        Host.Frame(FRAME);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs frames until the simulated time reaches the given seconds, or until the game asks to
+    /// quit; "wait 0.12" runs frames at t = 0, 0.05 and 0.1, which is three frames.
+    /// </summary>
+    static bool Wait(string text)
+    {
+        float seconds;
+        if (!float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+            return false;
+        for (float t = 0; t < seconds && !Host.quitAsked; t += FRAME)
             Host.Frame(FRAME);
-        }
-        else if (words[0] == "wait" && float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
-        {
-            // Runs frames until the simulated time reaches the given seconds, or until the game
-            // asks to quit; "wait 0.12" runs frames at t = 0, 0.05 and 0.1, which is three frames.
-            for (float t = 0; t < seconds && !Host.quitAsked; t += FRAME)
-                Host.Frame(FRAME);
-        }
-        else if (words[0] == "net" && (arg == "on" || arg == "off"))
-            Host.SetReachable(arg == "on");
-        else if (words[0] == "show")
-        {
-            // Prints the active objects in creation order.
-            foreach (GameObject go in Host.objects.Where(go => go.activeInHierarchy))
-                System.Console.WriteLine(Describe(go));
-        }
-        else
-            System.Console.WriteLine("unknown command or name: " + command);
+        return true;
+    }
+
+    static bool Net(string state)
+    {
+        if (state != "on" && state != "off")
+            return false;
+        Host.SetReachable(state == "on");
+        return true;
+    }
+
+    /// <summary>
+    /// Prints the active objects in creation order; the argument is ignored.
+    /// </summary>
+    static bool Show(string unused)
+    {
+        foreach (GameObject go in Host.objects.Where(go => go.activeInHierarchy))
+            System.Console.WriteLine(Describe(go));
+        return true;
     }
 
     /// <summary>
